The event provider tests only ever register one delegate instance per event, sometimes twice, so they never show that two different handlers on the same event are tracked apart. If removing one handler took the wrong sink, these tests would still pass. They also never remove a handler more times than it was added, so a miscounted release that breaks the next subscription would go unnoticed. The unknown-handler test checks only the sink count, not that the handler that stays still receives events. Each of these needs a test, for all five events.

The test class creates the internal event provider by reflection over a `mcFreeSubClassComponent`. It drives `add_`/`remove_` accessors by name through `Call`, and fires events through `component.Raise` with a per-event lambda from the `raise` table. Every handler comes from the `handlers` table, which wraps a plain `Action` in the matching delegate type. That lets one theory, fed by `Events`, cover SubWndProc, MouseProc, KeyBoardProc, CallWndProc and Timer in one place.

The first theory adds the same `handler` instance twice and expects two sinks and one lookup. It removes that instance once and expects the remaining sink to still fire, so `calls` goes from 2 to 3. It then removes it again and expects no sinks, and a fresh add causes a second lookup. This pins the reference counting of the connection point. But because both registrations are the same delegate, it cannot tell whether a remove picks the matching sink or just drops any one of them. With handlers `a` and `b` registered, a provider that removes the first sink in its list no matter what was passed would behave the same here. So would one that compares only the delegate type. The unknown-handler theory shows that a different instance is not matched by remove, but it never raises the event afterwards.

The first gap to close is distinct handlers on one event. I register `a`, which bumps `first`, and `b`, which bumps `second`. I check two sinks and a single lookup, remove `a`, and raise. Under correct behaviour `first` stays 0 and `second` becomes 1. Removing `b` then leaves `component.Sinks` empty. If the provider removed the wrong sink, the raise would give `first` 1 and `second` 0, and the theory fails for whichever event is wired wrongly.

The second gap is over-removal. If the provider keeps a per-event counter next to its sink list, an extra remove after the connection point has been released could push that counter below zero. The next add would then not see itself as the first subscriber and would skip the lookup. The existing theory removes exactly as many times as it adds, so it never goes there. The new theory adds once, removes twice and checks the sinks are empty. It then adds again and expects `component.Lookups` to be 2 and a single sink, and one raise to give `calls` equal to 1. Under a balanced implementation the second remove finds no matching sink and does nothing, as the unknown-handler theory already shows for a remove before any add. A broken one would probably show `Lookups` still at 1, or no call on raise.

The third change sharpens `RemovingAnUnknownHandler_DoesNothing` rather than duplicating it. Today the handler it adds is `() => { }`, so after the stray remove only the sink count can be checked. I make the added handler count into a local `calls`, keep both unknown removes as they are, and raise once after `Assert.Single`. The expected value is 1. This turns "one sink remains" into "the remaining sink is the live one and still reaches its handler". All the old assertions are kept, so nothing is loosened.

I considered checking that the arguments passed to `SubWndProc`, `Timer` and the rest reach the handler unchanged. The parameter types of these delegates are not spelled out here, though, and boxed comparisons between, say, an int literal and a wider parameter type would fail for the wrong reason. Counting calls, as the file already does, keeps the new cases independent of those signatures. I also left cross-event sharing of the connection point alone. Nothing in the current assertions says whether two different events share one lookup, and guessing would pin behaviour rather than test it.

The new theories follow the file's conventions. They are `[Theory]` with `[MemberData(nameof(Events))]`, take the parameter `evento`, build handlers from the `handlers` dictionary and raise through `component.Raise(raise[evento])`. No new helpers or imports are needed. `Delegate` and the xunit asserts are already in use. Each theory gets a fresh class instance, so `component.Lookups` starts at zero every time. That is why the absolute values 1 and 2 are meaningful in both new theories.

One edge case is the declaration `int first = 0, second = 0;`, which the lambdas capture. That is plain closure capture, like `calls` in the first theory. Another is that in the over-removal theory the same delegate instance is re-added after release. That mirrors the last step of the existing theory, so the provider should treat it exactly as a first subscription.

Placement keeps related cases together. The distinct-handler theory goes right after the reference-counting theory it complements. The over-removal theory goes after the sharpened unknown-handler theory, since both are about removes that have nothing to match.

@@ -65,11 +65,53 @@
 
     [Theory]
     [MemberData(nameof(Events))]
+    public void DistinctHandlers_AreRemovedIndividually(string evento)
+    {
+        int first = 0, second = 0;
+        Delegate a = handlers[evento](() => first++);
+        Delegate b = handlers[evento](() => second++);
+        Call("add_" + evento, a);
+        Call("add_" + evento, b);
+        Assert.Equal(2, component.Sinks.Count);
+        Assert.Equal(1, component.Lookups);
+
+        Call("remove_" + evento, a);
+        component.Raise(raise[evento]);
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
+
+        Call("remove_" + evento, b);
+        Assert.Empty(component.Sinks);
+    }
+
+    [Theory]
+    [MemberData(nameof(Events))]
     public void RemovingAnUnknownHandler_DoesNothing(string evento)
     {
+        int calls = 0;
         Call("remove_" + evento, handlers[evento](() => { }));
-        Call("add_" + evento, handlers[evento](() => { }));
+        Call("add_" + evento, handlers[evento](() => calls++));
         Call("remove_" + evento, handlers[evento](() => { }));
         Assert.Single(component.Sinks);
+        component.Raise(raise[evento]);
+        Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [MemberData(nameof(Events))]
+    public void RemovingMoreTimesThanAdded_DoesNotUnbalanceTheNextAdd(string evento)
+    {
+        int calls = 0;
+        Delegate handler = handlers[evento](() => calls++);
+        Call("add_" + evento, handler);
+        Call("remove_" + evento, handler);
+        Call("remove_" + evento, handler);
+        Assert.Empty(component.Sinks);
+
+        Call("add_" + evento, handler);
+        Assert.Equal(2, component.Lookups);
+        Assert.Single(component.Sinks);
+        component.Raise(raise[evento]);
+        Assert.Equal(1, calls);
     }
 }
